The pager decides once, when it is built, whether the user gets a phone-select page in front of the usage page. If the user's list of wireless usages grows past one afterwards, the select page never appears, and if it shrinks to one, a select page with a single entry stays in place. The container has no way to tell the pager that the list changed. I want the pager to be able to add or drop the select page when the usage list changes. The usage fragment and whatever usage it is showing must survive that switch, and a user looking at the usage page must stay on it.

Today the constructor looks at `user.WirelessUsages.Count` once and sets two fields from it: `showselect` when there is more than one usage, and `usagepagenumber`, which is 1 with the select page and 0 without. A comment there says outright that later changes to the list do not change the page count. `Count` returns 2 or 1 from `showselect`. `GetItem` hands out the lazily created usage fragment at `usagepagenumber` and the select fragment at any other position. Nothing after construction ever touches either field, so the layout is frozen for the life of the adapter.

The container holds a single `pageradapter` for its lifetime. It calls `SetWirelessUsage` and `KeyBack` on it. It probably reloads the user's data at some point, and when it does it has nothing to call. Building a fresh adapter would throw away the cached fragments, and with them the `CurrentUsage` handed over earlier.

What I want is a public method on the adapter that takes the user again and recomputes the layout. I'll move the two assignments from the constructor into a small private helper, `ApplyUser`. The constructor calls it, and so does the new `UpdateUser`. That keeps the rule "more than one usage means a select page, and the usage page sits at 1" in a single place. The constructor comment then describes the helper instead of claiming the layout is fixed.

Recomputing the fields and calling `NotifyDataSetChanged` is not enough on its own, because of how `FragmentPagerAdapter` finds its fragments. By default the item id is the position, and the base class looks up an already added fragment by a tag built from that id. Take a user with one usage. The usage fragment is added at position 0 with id 0. Then the list grows to two. The usage page moves to position 1, the base class asks for id 1, finds no fragment with that tag, and calls `GetItem(1)`. That returns the cached `usagefragment`, which is already added under the id 0 tag. Adding the same fragment a second time should fail. So I'll override `GetItemId` to give each kind of page a fixed id, 0 for select and 1 for usage, whatever position it sits at. In the two-page layout these match the old position-based ids exactly. Only the single-page usage fragment changes from id 0 to id 1. That probably matters only for a fragment the system restores from state saved before this change, which would then not be matched by tag and would simply be rebuilt through `GetItem`.

The pager also needs to know where existing fragments went. `PagerAdapter.GetItemPosition` defaults to "unchanged", and with that the pager would keep the usage fragment at its old position after the count changes. My override returns `usagepagenumber` for the usage fragment. It returns 0 for the select fragment while `showselect` holds, and `PositionNone` otherwise, so the pager destroys that page. For a fragment pager, destroying only detaches the fragment and keeps it in the manager. If the list grows again later, the base class finds it under id 0 and re-attaches it, and the cached `phoneselectfragment` stays consistent with that.

One alternative would be to always show two pages and merely hide the select page's content. That would change what `Count` and `KeyBack` report for single-usage users, which is more than this feature asks for. Another would be a `FragmentStatePagerAdapter`, but that destroys fragment instances and would drop the usage the container set. Stable ids plus `GetItemPosition` is the smaller and more faithful route.

In `UpdateUser` I first note whether the pager is on the usage page, by comparing `viewpager.CurrentItem` with the old `usagepagenumber`, and whether the select page was shown. Then I call `ApplyUser`. If `showselect` did not flip, nothing about the layout changed and I return false without notifying. Otherwise I call `NotifyDataSetChanged`. If the user was on the usage page, I move the pager to the new `usagepagenumber` without animation, the same way `SetWirelessUsage` does. The method returns true when the page count changed, so the container can react if it needs to.

Here are the two directions with concrete values. First, a user starts with one usage: `Count` is 1, `usagepagenumber` is 0, and the pager is on item 0. The list grows to three. Today nothing changes and the select page cannot be reached. With the new method, `showselect` becomes true, `usagepagenumber` becomes 1, `Count` becomes 2, the usage fragment reports position 1 and keeps id 1, and the pager is moved to item 1. The user still sees the same usage, and back from there goes to the new select page at 0. Second, a user starts with two usages and is on the select page at item 0, then the list drops to one. The select fragment reports `PositionNone`, `Count` is 1, `usagepagenumber` is 0, and the pager, clamped to the new count, lands on item 0, which is now the usage page. `KeyBack` then returns false because `showselect` is false, which is the intended single-page behaviour.

There are some edge cases. The usage fragment may not exist yet when `UpdateUser` runs. `GetItemPosition` only ever receives fragments the pager already holds, and `GetItem` builds the usage fragment on demand at the new position, so this is fine. Calling `UpdateUser` with an unchanged count is a cheap no-op. The `UsageFragment` property still calls `NotifyDataSetChanged` when it first creates the fragment, and with the new `GetItemPosition` that call keeps the usage fragment where it is. `KeyBack` still steps to `usagepagenumber - 1`, which after any update is 0 whenever the select page exists.

I won't add the new method to `IUsagePagerAdapter`. That interface lives elsewhere, and the container holds the concrete type, so it can call the method directly. None of the existing calls change in signature or result.

A test should pin down several things. Growing from one usage to two yields a count of 2, the same usage fragment instance at position 1, and the pager moved there. Shrinking from two to one yields a count of 1 and `PositionNone` for the select fragment. An unchanged count returns false and leaves `CurrentItem` alone. `GetItemId` returns 1 for the usage page in both layouts.

The file header gets a sentence saying the adapter can add or drop the select page and that stable ids keep the usage fragment under one tag, so the overview stays accurate.

@@ -4,7 +4,8 @@
  * with the select page, 0 without), and GetItem returns the usage fragment there and the select
  * fragment anywhere else. Both fragments are created lazily and then reused. SetWirelessUsage
  * hands a chosen usage to the usage fragment and can jump to its page; KeyBack steps from the
- * usage page back to the select page.
+ * usage page back to the select page. When the user's usage list changes, UpdateUser adds or
+ * drops the select page; fixed item ids keep each fragment under the same tag either way.
  */
 using Android.App;
 using Android.Content;
@@ -26,6 +27,10 @@
         bool showselect;
         int usagepagenumber;
 
+        // Item ids do not follow the position, so a fragment keeps its tag when pages move.
+        const long selectpageid = 0;
+        const long usagepageid = 1;
+
         public ViewPager viewpager { get; set; }
 
         public UsagePagerAdapter(Activity activity, FragmentManager fm, ViewPager pager, User user)
@@ -34,8 +39,14 @@
             this.activity = activity;
             this.viewpager = pager;
 
-            // Decided once at construction; later changes to the list do not change the page
-            // count.
+            // Worked out from the usage list here and again whenever UpdateUser is called.
+            ApplyUser(user);
+        }
+
+        // Decides from the user's usage list whether the select page is shown and where the usage
+        // page sits.
+        private void ApplyUser(User user)
+        {
             showselect = user.WirelessUsages.Count > 1;
             usagepagenumber = showselect ? 1 : 0;
         }
@@ -70,6 +81,28 @@
             }
 
             return phoneselectfragment;
+        }
+
+        public override long GetItemId(int position)
+        {
+            return position == usagepagenumber ? usagepageid : selectpageid;
+        }
+
+        public override int GetItemPosition(Java.Lang.Object obj)
+        {
+            // Tells the pager where a fragment went after the page count changed; a dropped
+            // select page is detached and can come back later under the same id.
+            if (obj == usagefragment)
+            {
+                return usagepagenumber;
+            }
+
+            if (obj == phoneselectfragment && showselect)
+            {
+                return 0;
+            }
+
+            return PositionNone;
         }
 
         public override int Count
@@ -111,5 +144,30 @@
                 viewpager.SetCurrentItem(usagepagenumber, false);
             }
         }
+
+        // The user's usage list changed: add or drop the select page to match. Returns true when
+        // the page count changed.
+        public bool UpdateUser(User user)
+        {
+            bool wasonusage = viewpager.CurrentItem == usagepagenumber;
+            bool hadselect = showselect;
+
+            ApplyUser(user);
+            if (showselect == hadselect)
+            {
+                return false;
+            }
+
+            NotifyDataSetChanged();
+
+            // Stay on the usage page if it was showing; when the select page was showing and is
+            // dropped, the pager ends up at position 0, which is then the usage page.
+            if (wasonusage)
+            {
+                viewpager.SetCurrentItem(usagepagenumber, false);
+            }
+
+            return true;
+        }
     }
 }
